A spy task broadcast is trusted blindly by the HUD task manager. If the shared task index is negative or beyond the end of one of the three task lists, the handler throws. For a spy it has already marked the task as in progress by then, leaving a task that shows no text and no countdown. A time entry of zero or less makes the countdown show "0", and a second later the spy fails and is exposed. Broadcasts that cannot describe a real task should be ignored for each team, and any running task should carry on unharmed.

The "BroadcastTask" handler, ShowTaskWithIndex, reads networkGlobalInfo.taskIndex and uses it straight away as an index into spyTaskList, taskTimeList or robberTaskList. The three lists are loaded separately from GameDataKit in Start. Nothing in the lines here checks the index against any of their lengths or checks it for being negative. Nothing says the lists have the same length either. The index comes over the network from whoever sets the global info, so an out-of-range value is a real possibility and not a theoretical one.

For a spy the order of statements makes things worse than a plain exception. beingPerform = true is set first, and only then are spyTaskList[...] and taskTimeList[...] read for the tip. Suppose the lists hold five entries and the broadcast index is 5. The list indexer throws inside the handler, the tip is never shown, StartTask is never called, and the content text stays hidden. beingPerform is still true, though. The spy now looks like they are performing a task that has no text and no countdown. TaskFinishCheck would also accept id 5, which is an id no real task can produce. For a cop or robber the same index throws on robberTaskList, and they simply get nothing. That outcome is harmless, but it is still an unhandled exception inside a notification handler.

The second gap is the time value. StartTask(0) shows "0" in white and sets startTask. After more than a second of accumulated delta time, taskTotalTime goes from 0 to -1. The check taskTotalTime <= 0 then fires, calls ResetTask and sends JBRPC.mInstance.SpyTaskFail(). So a data entry of 0, or a negative one, exposes the spy about a second after the task appears, and the spy never had a chance to finish it. A task with no time to do it is not a task, so the spy side should treat such an entry as invalid too.

I want the handler to decide validity per team before it touches any state. A spy needs three things: an index inside spyTaskList, an index inside taskTimeList, and a time entry greater than zero. Every other team only needs the index to be inside robberTaskList. Spy and robber texts can therefore disagree in length without one side blocking the other. I am putting these checks into two small private predicates next to the handler instead of inlining them, because the spy condition has four parts. If the check fails, the handler returns early. The countdown of a task that is already running is left alone, and so are beingPerform and the content text. A bad broadcast arriving in the middle of a good task should not cancel or fail that task.

I also considered clamping the index or falling back to entry 0. That would show the spy a task that was never broadcast, and the robbers would probably be told something different from what the server meant. Ignoring the broadcast is the only choice that does not invent a task.

Ignoring an invalid broadcast creates a follow-on problem in TaskFinishCheck. It compares id with networkGlobalInfo.taskIndex, which is the live shared value and not the index the running task started with. Suppose a spy is performing task 2 and then an invalid broadcast with index 9 arrives. The handler now leaves task 2 running, but taskIndex is 9, so finishing task 2 would never match and the spy would be forced to time out. To fix this I am keeping the index in a private field at the moment a valid spy task starts, and TaskFinishCheck will compare against that field. The field holds -1 while no task is running. It is reset to -1 wherever beingPerform is cleared, which happens in TaskFinishCheck on success and in TaskFailed. -1 can never equal a valid id, so this is safe even though beingPerform already guards the check. ResetTask, which the vote manager calls, leaves beingPerform unchanged, so I leave the kept index unchanged there as well, to keep the two consistent.

StartTask is public, so I am also giving it a guard of its own. A time of zero or less now calls ResetTask and returns, so the timer is hidden and no countdown starts, and a caller cannot arm an instant failure by passing 0. Through the handler this can no longer happen, because the spy predicate already rejects such entries. The doc comment on StartTask has to say this now.

The valid path should look the same as before. For a spy, the tip is still "Spy Task : \n" followed by the task text, " in ", the time and " seconds.". I build that shared tail once into a local string and reuse it in both the tip and the content text, so the two stay identical. The content text is still written only while it is hidden. A repeat valid broadcast therefore still keeps the text already shown while it restarts the countdown, and the comment there stays true. The robber text keeps its exact form: the red "Spy Task : " prefix, the robber entry and a full stop.

Several comments become false and need mending. The note on the three lists has to say that they may differ in length and that out-of-range indexes are ignored. The note on beingPerform has to say that it is set only by a valid broadcast. The TaskFinishCheck summary currently says it compares against the broadcast index, and that is no longer accurate.

Here are the two examples again under the new lines. With five entries per list and a broadcast index of 5, the spy gets no tip, no countdown and no text, and beingPerform keeps whatever value it had. Another team also gets no text, and nothing throws. With a valid index 3 whose time entry is 0, the spy again sees nothing, and SpyTaskFail is never sent. Take instead a spy list of five entries, a robber list of four, and index 4. The spy gets the task and its countdown as usual, and the robber side silently shows nothing instead of throwing.

A test should pin down a few things. A spy who receives an out-of-range index keeps the timer and content text hidden and beingPerform false. A robber who receives an index past robberTaskList still has inactive content text. A valid task followed by an invalid broadcast still finishes when TaskFinishCheck is called with the original index. TaskFinishCheck with the original index plus one still does nothing. Existing expectations stay as they are: the countdown text equals the time, the text turns red below ten, and the robber text has its exact form.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// The three lists are loaded in Start and all indexed by networkGlobalInfo.taskIndex, so entry
-	/// i of each describes the same task.
+	/// i of each describes the same task. They may differ in length; a broadcast index outside a list
+	/// the local team needs, or a time entry of zero or less for a spy, is ignored.
 	/// </summary>
 	List<string> spyTaskList = new List<string>();
 	List<string> robberTaskList = new List<string>();
@@ -39,10 +40,16 @@
 	bool startTask;
 	int taskTotalTime;
 	/// <summary>
-	/// True from ShowTaskWithIndex for a spy until a matching TaskFinishCheck or TaskFailed;
+	/// True from a valid ShowTaskWithIndex for a spy until a matching TaskFinishCheck or TaskFailed;
 	/// TaskFinishCheck does nothing while it is false.
 	/// </summary>
 	public bool beingPerform;
+
+	/// <summary>
+	/// Index of the task the spy is performing, kept from the broadcast that started it so a later
+	/// broadcast cannot change which id TaskFinishCheck accepts. -1 while no task is running.
+	/// </summary>
+	int performingTaskIndex = -1;
 
 	void Awake()
 	{
@@ -86,10 +93,17 @@
 	}
     
     /// <summary>
-    /// Zeroing the accumulator makes the first decrement come a full second after the call.
+    /// Zeroing the accumulator makes the first decrement come a full second after the call. A time
+    /// of zero or less starts no countdown: the timer is reset and hidden instead.
     /// </summary>
     public void StartTask(int time)
     {
+        if (time <= 0)
+        {
+            ResetTask();
+            return;
+        }
+
         taskDeltaTime = 0f;
         taskTotalTime = time;
         
@@ -172,45 +186,70 @@
 	//show stage task
 	public void ShowTaskWithIndex(object sender, System.EventArgs e)
 	{
+		int index = networkGlobalInfo.taskIndex;
+
 		if(JBRoomLogic.mInstance.localCharacter.playerAttributes.team == PunTeams.Team.spy)
 		{
+			// A broadcast with no spy text or no positive time at this index is ignored, so a task
+			// already running keeps going untouched.
+			if(!IsValidSpyTask(index))
+				return;
+
 			beingPerform = true;
-
-			UIGameManager.mInstance.PopTipNode("Spy Task : \n" + spyTaskList[networkGlobalInfo.taskIndex] + " in " + taskTimeList[networkGlobalInfo.taskIndex].ToString() + " seconds.");
-
-			StartTask( taskTimeList[networkGlobalInfo.taskIndex] );
+			performingTaskIndex = index;
+
+			string taskText = spyTaskList[index] + " in " + taskTimeList[index].ToString() + " seconds.";
+
+			UIGameManager.mInstance.PopTipNode("Spy Task : \n" + taskText);
+
+			StartTask( taskTimeList[index] );
 			
 			// The text is only written while hidden, so a repeat broadcast keeps the text already
 			// shown.
 			if(!taskContentText.gameObject.activeSelf)
 			{
 				taskContentText.gameObject.SetActive(true);
-				taskContentText.text = ToolClass.ColorString("Spy Task : ", "#FF0000") + spyTaskList[networkGlobalInfo.taskIndex] + " in " + taskTimeList[networkGlobalInfo.taskIndex].ToString() + " seconds.";
+				taskContentText.text = ToolClass.ColorString("Spy Task : ", "#FF0000") + taskText;
 			}
 		}
 		else
 		{
+			// A broadcast with no robber text at this index is ignored.
+			if(!IsValidRobberTask(index))
+				return;
+
 			// Other teams get the robber-list entry at the same index, with no time limit and no
 			// countdown.
 			if(!taskContentText.gameObject.activeSelf)
 			{
 				taskContentText.gameObject.SetActive(true);
-				taskContentText.text = ToolClass.ColorString("Spy Task : ", "#FF0000") + robberTaskList[networkGlobalInfo.taskIndex] + ".";
+				taskContentText.text = ToolClass.ColorString("Spy Task : ", "#FF0000") + robberTaskList[index] + ".";
 			}
 		}
 	}
 
-	/// <summary>
-	/// Acts only while a task is running and id equals the broadcast index. Defense rises by a
-	/// truncated 10%: 25 becomes 25 + (int)2.5 = 27.
+	bool IsValidSpyTask(int index)
+	{
+		return index >= 0 && index < spyTaskList.Count && index < taskTimeList.Count && taskTimeList[index] > 0;
+	}
+
+	bool IsValidRobberTask(int index)
+	{
+		return index >= 0 && index < robberTaskList.Count;
+	}
+
+	/// <summary>
+	/// Acts only while a task is running and id equals the index that task was started with. Defense
+	/// rises by a truncated 10%: 25 becomes 25 + (int)2.5 = 27.
 	/// </summary>
 	public void TaskFinishCheck(int id)
 	{
 			if(beingPerform)
 			{
-				if(id == networkGlobalInfo.taskIndex)
+				if(id == performingTaskIndex)
 				{
 					beingPerform = false;
+					performingTaskIndex = -1;
 					UIGameManager.mInstance.PopTipNode("Task finished!\n\ndefense + 10%");
 					ResetTask();
 
@@ -240,6 +279,7 @@
 	public void TaskFailed()
 	{
 		beingPerform = false;
+		performingTaskIndex = -1;
 		if(JBRoomLogic.mInstance.localCharacter.playerAttributes.team == PunTeams.Team.spy)
 		{
 			//skin expose
